On the video camera configuration page, the streaming tab lists the stream URLs in a multi-line text box and offers nothing to do with them. Anyone who wants a URL in a player has to select the right line by hand, which is fiddly with long URLs and easily misses a character. Please let users copy all the URLs, or just the one on the line where the cursor stands, with one click, and tell them whether it worked. The copy controls should appear only when there is something to copy, and must not submit the page.

The streaming URLs row is filled by BuildStreamingUrlsTemplate, which places one control, the text box from BuildStreamingUrlsTextBox, between two literal fragments. The text box is multi-line, so its text can hold several URLs, one below another. Nothing else in that template helps the user take a URL out of it. A URL is meant to be carried into another program, so this step matters, and today it rests entirely on careful mouse selection.

There are two different needs. Someone documenting a camera wants the whole list, while someone opening a player wants exactly one URL with no line break attached. A single copy-all button would serve only the first. I therefore want two buttons: one for the whole box, and one for the line that holds the cursor.

The copying has to happen in the browser, so most of the behaviour is a small script function, copyStreamingUrls. It takes the client IDs of the box and of a status element, plus a flag that says whether the whole box is meant. It reads the box at the moment of the click, so it copies what the user sees and not what the server rendered earlier.

Take a box whose value is "first", a line break, then "second", which is 12 characters, with the cursor at offset 8. Under the present lines nothing happens until the user drags a selection. With the new function and the line button, the text before the cursor has its last line break at index 5, so the start becomes 6. No further line break follows, so the end falls back to 12, and "second" is selected and copied.

With the cursor at offset 3 in the same box, no line break precedes it, so the start is 0, and the next break at index 5 gives the end. That copies "first" without the break. The copy-all button ignores the cursor and takes 0 to 12. Pressing the line button after that copies the first line, because the selection then starts at 0, which seems a reasonable result.

I search for the previous line break in the substring before the cursor instead of passing an offset to lastIndexOf. With the cursor at 0, that offset would be -1, which the language treats as 0, so a box that begins with a blank line would give a start of 1, on the line after the cursor. The substring is simply empty in that case, and the start stays 0. When start and end are equal, the function says there is nothing to copy and leaves the clipboard alone.

For the copy itself I prefer document.execCommand over the newer clipboard interface. Browsers offer the newer one only in a secure context, and a configuration page like this is probably often opened over plain HTTP on a local network. The older command works on a selection, which has a useful side effect: if the browser refuses, the right text is already selected, and the status can tell the user to press Ctrl+C.

On the server side the controls are plain HTML controls: a div holding two input buttons of type button and a span for the status. An ASP.NET Button would post the page back, which could throw away unsaved settings or run handlers for no reason. I also turn CausesValidation off, so no validation script is attached to the click. The span gets an aria-live attribute so that screen readers hear the outcome.

The buttons must not appear over an empty box. The text is probably set by the page's own code in an inherited class, so I cannot decide this while the template is being instantiated. I subscribe to the container's PreRender event instead. By then the page's load phase and its own pre-render handler have run, and the container's handler fires before its children are pre-rendered. It still has to be checked that the page does not fill the box later than that, or only from client script.

I considered having the bar hide itself in its own PreRender. That goes wrong on postbacks: a visibility of false goes into view state, a hidden control gets no PreRender, and the bar would then stay hidden even once URLs exist. Driving it from the container sets Visible to true or false on every request. Text made only of white space counts as empty, and a hidden text box hides the bar as well.

The client IDs are read in the same handler, because they depend on the naming containers above the box, and the tree is complete by then. The script block is registered there too, under a fixed key, so instantiating the template twice still gives one function. I register it even when the bar is hidden, so the function is already there if a partial refresh later brings the bar in.

The new controls get explicit IDs. Without them ASP.NET would number them automatically in the row's naming container, which could shift the generated names of other unnamed controls there. The bar goes straight after the text box and before the closing literal, so it sits inside the same markup and the relative order of the existing pieces stays as it is. No inherited field refers to it, so page code still reaches only TextBoxStreamingUrls.

The labels and messages are a compromise. The neighbouring texts come from k7aGRMB5vy by numeric key, and I have no keys for these new ones, so I write them as short English literals. If the page has to follow another language, those texts will need entries of their own. The class keeps its name and its public surface, so existing construction of the page carries on unchanged, and the comments that describe the row and the general pattern must now mention the bar.

A test should pin down the rendering first: with URLs in the box the bar and both buttons are present, and with empty or blank text they are absent, including a postback that goes from empty to filled. In a browser it should cover the cursor on the first, a middle and the last line, a blank line, and a refused copy command. It should also confirm that neither button submits the form and that the posted text of the box is untouched.

@@ -4,16 +4,52 @@
  * a fixed order, including a streaming tab whose rows come from nested template callbacks. Each
  * Build method creates a control, stores it in an inherited field where the page's own code reads
  * it, binds it to the page and sets its ID and texts from k7aGRMB5vy lookups by numeric key.
+ * The copy bar under the streaming URLs is the exception: it consists of plain HTML controls with
+ * fixed IDs and texts, and no field refers to it.
  * Literal markup fragments sit between the child controls, so the order of AddParsedSubObject
  * calls is the order of output.
  */
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace ASP
 {
     public partial class panels_computer_assistants_videocamera_configvideocamera_aspx : global::Panels_Computer_Assistants_VideoCamera_ConfigVideoCamera
     {
+        private const string CopyStreamingUrlsScriptKey = "CopyStreamingUrls";
+
+        // Copies the whole box, or only the line that holds the cursor. The text is selected first,
+        // so the user can still press Ctrl+C when the browser refuses the copy command.
+        private const string CopyStreamingUrlsScript = @"
+function copyStreamingUrls(boxId, statusId, wholeBox) {
+    var box = document.getElementById(boxId);
+    var status = document.getElementById(statusId);
+    var start = 0;
+    var end = box.value.length;
+    if (!wholeBox) {
+        start = box.value.substring(0, box.selectionStart).lastIndexOf('\n') + 1;
+        end = box.value.indexOf('\n', start);
+        if (end < 0) {
+            end = box.value.length;
+        }
+    }
+    if (start === end) {
+        status.textContent = 'Nothing to copy.';
+        return;
+    }
+    box.focus();
+    box.setSelectionRange(start, end);
+    var copied = false;
+    try {
+        copied = document.execCommand('copy');
+    } catch (e) {
+        copied = false;
+    }
+    status.textContent = copied ? 'Copied.' : 'Press Ctrl+C to copy.';
+}
+";
+
         /// <summary>
         /// Creates the streaming port row. Its content comes from the C1HizGbUjl callback, which
         /// runs later, when the row instantiates its Content template, not during this call.
@@ -161,17 +197,67 @@
             return textBox;
         }
 
+        /// <summary>
+        /// A button that only runs client script. Its type is "button" and it has no server
+        /// handler, so a click never posts the page back.
+        /// </summary>
+        private HtmlInputButton BuildStreamingUrlsCopyButton(string id, string label)
+        {
+            HtmlInputButton button = new HtmlInputButton("button");
+            button.ID = id;
+            button.Value = label;
+            button.CausesValidation = false;
+            return button;
+        }
+
+        /// <summary>
+        /// Empty when rendered. The copy script writes the outcome of each click into it.
+        /// </summary>
+        private HtmlGenericControl BuildStreamingUrlsCopyStatus()
+        {
+            HtmlGenericControl status = new HtmlGenericControl("span");
+            status.ID = "StreamingUrlsCopyStatus";
+            status.Attributes["aria-live"] = "polite";
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the two copy buttons and the status text for the given URL box. The explicit IDs
+        /// keep the automatic IDs of other controls in the same naming container unchanged.
+        /// </summary>
+        private HtmlGenericControl BuildStreamingUrlsCopyBar(Control container, TextBox urls)
+        {
+            HtmlInputButton copyAll = BuildStreamingUrlsCopyButton("ButtonCopyStreamingUrls", "Copy all");
+            HtmlInputButton copyLine = BuildStreamingUrlsCopyButton("ButtonCopyStreamingUrlLine", "Copy current line");
+            HtmlGenericControl status = BuildStreamingUrlsCopyStatus();
+
+            HtmlGenericControl bar = new HtmlGenericControl("div");
+            bar.ID = "StreamingUrlsCopyBar";
+            bar.Controls.Add(copyAll);
+            bar.Controls.Add(new LiteralControl(" "));
+            bar.Controls.Add(copyLine);
+            bar.Controls.Add(new LiteralControl(" "));
+            bar.Controls.Add(status);
+
+            // The container raises the event, not the bar: a hidden bar gets no PreRender and could
+            // not show itself again on a later postback.
+            container.PreRender += (sender, e) => PrepareStreamingUrlsCopyBar(urls, bar, copyAll, copyLine, status);
+            return bar;
+        }
+
         private void BuildStreamingUrlsTemplate(Control container)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl(Lookups.ResourceLookup.k7aGRMB5vy(40138)));
-            parser.AddParsedSubObject(BuildStreamingUrlsTextBox());
+            TextBox urls = BuildStreamingUrlsTextBox();
+            parser.AddParsedSubObject(urls);
+            parser.AddParsedSubObject(BuildStreamingUrlsCopyBar(container, urls));
             parser.AddParsedSubObject(new LiteralControl(Lookups.ResourceLookup.k7aGRMB5vy(40186)));
         }
 
         /// <summary>
         /// Like the PRG row, this row has no ID or field. Page code reaches only
-        /// TextBoxStreamingUrls.
+        /// TextBoxStreamingUrls; the copy bar below the text box looks after itself.
         /// </summary>
         private usercontrols_config_configrowcontrol_ascx BuildStreamingUrlsRow()
         {
@@ -181,6 +267,21 @@
             row.Title = Lookups.ResourceLookup.k7aGRMB5vy(40226);
             row.Subtitle = Lookups.ResourceLookup.k7aGRMB5vy(40258);
             return row;
+        }
+
+        /// <summary>
+        /// Runs when the container of the URL box is pre-rendered. Only then are the text of the
+        /// box and the client IDs settled. The bar is shown only when there is a URL to copy.
+        /// </summary>
+        private void PrepareStreamingUrlsCopyBar(TextBox urls, HtmlGenericControl bar, HtmlInputButton copyAll, HtmlInputButton copyLine, HtmlGenericControl status)
+        {
+            // Registered even for a hidden bar, so the function exists if a partial refresh of the
+            // page brings the bar in later.
+            Page.ClientScript.RegisterClientScriptBlock(typeof(panels_computer_assistants_videocamera_configvideocamera_aspx), CopyStreamingUrlsScriptKey, CopyStreamingUrlsScript, true);
+            bar.Visible = urls.Visible && urls.Text.Trim().Length > 0;
+            string arguments = "'" + urls.ClientID + "', '" + status.ClientID + "'";
+            copyAll.Attributes["onclick"] = "copyStreamingUrls(" + arguments + ", true);";
+            copyLine.Attributes["onclick"] = "copyStreamingUrls(" + arguments + ", false);";
         }
 
         /// <summary>
